The web view control injects listeners that report when a document has loaded and how far the page has scrolled, but it only passes those reports on as raw text. Any screen that wants to hide a loading overlay or collapse a header has to parse the messages itself. The control should expose both facts as bindable state that screens can read but not write. It should also offer a command for each: one run once per page load, one when the position changes. A new page starts at the top. Existing messages, commands and injected scripts must stay exactly as they are.

The control already arranges for the page to tell it two useful things. The scroll listener posts an object whose action is scrollY, with the offset under payload and amount, and the document listener posts one whose action is documentloaded. Both sides of the conversation belong to this class: it writes the scripts, and InvokeAction takes in what comes back. Yet InvokeAction does nothing except execute IncomePostMessageCommand with the string, so the control drops the meaning of messages it composed itself.

The cost falls on whoever binds the command. Take the text {"action":"scrollY","payload":{"amount":340}}. Today IncomePostMessageCommand receives that string and nothing else happens, so a screen that wants the number 340 must parse JSON and know the action name and the payload shape. With the new lines the command receives the same string first, and then ScrollPosition becomes 340 and ScrolledCommand runs with 340. The same goes for {"action":"documentloaded"}: it turns IsDocumentLoaded true and runs DocumentLoadedCommand with LastNavigatingUrl.

I keep the raw path first and untouched. Screens that parse these messages themselves must go on receiving every one of them, including the two I now interpret. Swallowing the recognised actions would look tidier, but it would silently break such a screen. An exception from the bound command also still leaves InvokeAction as it does now; in that case the state update for that message is simply not reached.

IsDocumentLoaded and ScrollPosition are created as read-only bindable properties with OneWayToSource as the default mode. The other properties here are TwoWay, but that suits values a screen supplies. These two are facts about the page, and letting a view model write them back would allow it to claim a document is loaded when it is not. With the read-only key only the control sets them, and a plain binding still pushes the value into the view model.

The document message cannot be the only source for the loaded state. The listeners are part of the script that SetLocalStorageParams switches on, so a control without that flag would never hear from the page and would report false forever. WebViewNavigated therefore also marks the document as loaded. Normally the message comes first and the completed navigation finds the state already true. SetDocumentLoaded returns early in that case, which is what keeps DocumentLoadedCommand to one run per load even if both signals arrive or the listener happens to fire twice.

The state has to go back to false when another page starts loading, and WebViewNavigating is the natural place. There is one trap: a jump inside the same page. Going from sport/live to sport/live#odds loads no new document, so if the host reports it as a navigation, no load signal would follow and an overlay bound to the property would stay up. IsFragmentChange recognises that the part before the hash is equal and leaves the state alone. Identical addresses are treated as a real load, because a reload looks exactly like that, and moving from sport/live#odds to sport/live also counts as a load since the new address has no hash.

The comparison needs the previous address, so it runs before LastNavigatingUrl is overwritten. The helper accepts null for either argument and answers false, because WebViewNavigating tolerates a null address now and I do not want to introduce an exception there. NavigatingCommand still runs last, so its handler sees both the new address and the reset flag.

I considered clearing the scroll position in WebViewNavigating too, but the old page is still on screen at that moment and its offset is still true. It may even send another scroll message, which would leave a stale number for the next page. Resetting inside SetDocumentLoaded ties the reset to the moment the new document takes over. If the previous page was at 340, ScrolledCommand runs with 0 and a collapsed header can expand again. The price is that an offset scrolled to before the document finishes loading is replaced by 0 until the next scroll event, which I accept.

Offsets need slight cleaning. The iOS web view reports negative values while the page bounces at the top, so an amount of -24 becomes 0. I also skip the command when the position has not changed, so a bounce does not produce a run of identical notifications. Fractional values pass through as doubles, since browsers do report them.

Threading matters because the JavaScript bridge on Android calls into native code on its own thread, and InvokeAction probably runs there. Bound properties drive visuals, so I send the state update through Application.Current.Dispatcher and log failures inside the dispatched lambda, where an outer catch would no longer reach them. This has a consequence worth knowing: a handler of IncomePostMessageCommand that reads ScrollPosition sees the value from before the message it is handling. I say so in the comment on InvokeAction.

Parsing has to be tolerant, because the page may post anything. Text that is not JSON raises a JsonException, which I swallow without logging, since such a message is legitimate and belongs to the raw command alone. An array, an object without an action, an action that is not a string, or a scroll message without a numeric amount all leave the state unchanged. Null or empty data returns before parsing. Whether the iOS host passes the posted object on as JSON text still has to be checked. If it does not, scroll tracking stays at its last value there, while the loaded state still follows the completed navigation.

Since the class now reads the action names as well as writing them, I put the two names into constants and build the four listener strings from those. A typo or rename on one side would otherwise fail silently. The strings are constant concatenations, so the resulting script text is character for character what it is now, including the single quotes and the space before 'payload'. The pages and any other reader of these messages see no difference.

The Android host adds its own handler to RequestEvaluateJavaScript and calls WebViewNavigating, WebViewNavigated, OpenPdf and InvokeAction with a single string. All of those signatures stay, so no host code needs to change for this. One thing to check is whether a host reports a navigation it then cancels: IsDocumentLoaded would go false and wait for the next completed navigation. ScrollPosition would still be right in that case, because it is not cleared at the start.

Tests should pin down the order and the counts. Navigating, then a documentloaded message, then navigated must run DocumentLoadedCommand once, and the same sequence without the message must also run it once. A scroll of 340 followed by a new page must end at 0, an amount of -24 must give 0, and plain text such as hello must reach IncomePostMessageCommand while changing nothing else. A fragment jump must keep IsDocumentLoaded true, and a repeat of the same address must reset it. Finally, the text from LoadDocumentScript should be compared with the literal expected string on each platform, so the constants cannot drift from what pages send.

@@ -4,19 +4,26 @@
 using Sportsbook.Native.Resources.CustomObjects;
 using Sportsbook.Native.Resources.Helpers;
 using System.Net;
+using System.Text.Json;
 using Application = Microsoft.Maui.Controls.Application;
 using WebView = Microsoft.Maui.Controls.WebView;
 
 namespace Sportsbook.Native.Resources.Controls;
 
 /// <summary>
-/// Web view that hands navigation, page messages and PDF requests to bound commands, and builds the
-/// scripts the platform host injects into each page.
+/// Web view that hands navigation, page messages and PDF requests to bound commands, builds the
+/// scripts the platform host injects into each page, and keeps the loaded state and scroll position
+/// those scripts report.
 /// </summary>
 public class WebViewControl : WebView
 {
     public event Action<WebViewSource>? OnUrlChanged;
     public event EventHandler<EvaluateJavaScriptAsyncRequest>? RequestEvaluateJavaScript;
+
+    // Action names shared by the injected scripts that post them and by UpdatePageState, which reads
+    // them back.
+    private const string ScrollAction = "scrollY";
+    private const string DocumentLoadedAction = "documentloaded";
 
     public static readonly BindableProperty NavigatingCommandProperty
         = BindableProperty.Create(
@@ -122,6 +129,42 @@
                 false,
             BindingMode.TwoWay);
 
+    private static readonly BindablePropertyKey IsDocumentLoadedPropertyKey
+        = BindableProperty.CreateReadOnly(
+                nameof(IsDocumentLoaded),
+                typeof(bool),
+            typeof(WebViewControl),
+                false,
+            BindingMode.OneWayToSource);
+
+    public static readonly BindableProperty IsDocumentLoadedProperty = IsDocumentLoadedPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey ScrollPositionPropertyKey
+        = BindableProperty.CreateReadOnly(
+                nameof(ScrollPosition),
+                typeof(double),
+            typeof(WebViewControl),
+                0d,
+            BindingMode.OneWayToSource);
+
+    public static readonly BindableProperty ScrollPositionProperty = ScrollPositionPropertyKey.BindableProperty;
+
+    public static readonly BindableProperty DocumentLoadedCommandProperty
+        = BindableProperty.Create(
+                nameof(DocumentLoadedCommand),
+                typeof(Command),
+            typeof(WebViewControl),
+                default(Command),
+            BindingMode.TwoWay);
+
+    public static readonly BindableProperty ScrolledCommandProperty
+        = BindableProperty.Create(
+                nameof(ScrolledCommand),
+                typeof(Command),
+            typeof(WebViewControl),
+                default(Command),
+            BindingMode.TwoWay);
+
     public static readonly BindableProperty OpenPdfCommandProperty
         = BindableProperty.Create(
                 nameof(OpenPdfCommand),
@@ -152,6 +195,7 @@
 
     /// <summary>
     /// Actions that will received from PostMessages from web view
+    /// Document and scroll messages arrive here too, as well as updating the page state
     /// </summary>
     public Command? IncomePostMessageCommand
     {
@@ -206,6 +250,7 @@
 
     /// <summary>
     /// Use to customize localStorage through a javascript instruction
+    /// The same script carries the listeners that feed ScrollPosition
     /// </summary>
     public bool SetLocalStorageParams
     {
@@ -256,6 +301,38 @@
     {
         get => (Command)GetValue(OpenPdfCommandProperty);
         set => SetValue(OpenPdfCommandProperty, value);
+    }
+
+    /// <summary>
+    /// True once the current page reports its document as loaded, or at the latest when its
+    /// navigation completes. False again when another page starts loading
+    /// </summary>
+    public bool IsDocumentLoaded => (bool)GetValue(IsDocumentLoadedProperty);
+
+    /// <summary>
+    /// Last vertical offset reported by the page, never negative
+    /// Goes back to 0 when a new document is loaded
+    /// </summary>
+    public double ScrollPosition => (double)GetValue(ScrollPositionProperty);
+
+    /// <summary>
+    /// Actions for each time a document is loaded, once per page load
+    /// In Url 'param' will be available, if any
+    /// </summary>
+    public Command? DocumentLoadedCommand
+    {
+        get => (Command)GetValue(DocumentLoadedCommandProperty);
+        set => SetValue(DocumentLoadedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Actions for each time ScrollPosition changes
+    /// The new position will be available as a double 'param'
+    /// </summary>
+    public Command? ScrolledCommand
+    {
+        get => (Command)GetValue(ScrolledCommandProperty);
+        set => SetValue(ScrolledCommandProperty, value);
     }
 
 
@@ -300,6 +377,11 @@
     /// </summary>
     public void WebViewNavigating(string url)
     {
+        // A jump inside the same page loads no new document, so no load signal would follow it.
+        // Compared before LastNavigatingUrl is overwritten.
+        if (!IsFragmentChange(LastNavigatingUrl, url))
+            SetValue(IsDocumentLoadedPropertyKey, false);
+
         // Set before the command runs, so a NavigatingCommand handler that reads LastNavigatingUrl
         // sees the new URL.
         LastNavigatingUrl = url;
@@ -311,6 +393,8 @@
     /// </summary>
     public void WebViewNavigated(string url)
     {
+        // Covers pages without the injected listeners; does nothing if the page already reported.
+        SetDocumentLoaded();
         NavigatedCommand?.Execute(url);
     }
 
@@ -323,11 +407,108 @@
     }
 
     /// <summary>
-    /// Call it to trigger IncomePostMessageCommand
+    /// Call it to trigger IncomePostMessageCommand and then update the page state
+    /// The command runs first, so its handler still sees the state from before this message
     /// </summary>
     public void InvokeAction(string data)
     {
         IncomePostMessageCommand?.Execute(data);
+        UpdatePageState(data);
+    }
+
+    /// <summary>
+    /// Applies the messages posted by the scripts of this class. Any other message is ignored here.
+    /// </summary>
+    private void UpdatePageState(string data)
+    {
+        if (string.IsNullOrEmpty(data)) return;
+
+        try
+        {
+            using JsonDocument message = JsonDocument.Parse(data);
+            JsonElement root = message.RootElement;
+
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("action", out JsonElement action)
+                || action.ValueKind != JsonValueKind.String)
+                return;
+
+            switch (action.GetString())
+            {
+                case DocumentLoadedAction:
+                    DispatchPageState(SetDocumentLoaded);
+                    break;
+                case ScrollAction when TryReadScrollAmount(root, out double amount):
+                    DispatchPageState(() => SetScrollPosition(amount));
+                    break;
+            }
+        }
+        catch (JsonException)
+        {
+            // Pages may post plain text, which is only meant for IncomePostMessageCommand.
+        }
+        catch (Exception ex)
+        {
+            SystemResources.LogError(ex);
+        }
+    }
+
+    private static bool TryReadScrollAmount(JsonElement message, out double amount)
+    {
+        amount = 0;
+
+        return message.TryGetProperty("payload", out JsonElement payload)
+            && payload.ValueKind == JsonValueKind.Object
+            && payload.TryGetProperty("amount", out JsonElement value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetDouble(out amount);
+    }
+
+    /// <summary>
+    /// Page messages can arrive on a bridge thread, while bound state belongs to the UI thread.
+    /// </summary>
+    private static void DispatchPageState(Action update)
+    {
+        Application.Current!.Dispatcher.Dispatch(() =>
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex) { SystemResources.LogError(ex); }
+        });
+    }
+
+    private void SetDocumentLoaded()
+    {
+        if (IsDocumentLoaded) return;
+
+        // The last known position belongs to the previous page.
+        SetScrollPosition(0);
+        SetValue(IsDocumentLoadedPropertyKey, true);
+        DocumentLoadedCommand?.Execute(LastNavigatingUrl);
+    }
+
+    private void SetScrollPosition(double position)
+    {
+        // iOS reports negative offsets while the page bounces at the top.
+        position = Math.Max(0, position);
+        if (position == ScrollPosition) return;
+
+        SetValue(ScrollPositionPropertyKey, position);
+        ScrolledCommand?.Execute(position);
+    }
+
+    /// <summary>
+    /// True when only the part after '#' differs. Equal urls return false, since that is a reload.
+    /// </summary>
+    private static bool IsFragmentChange(string? previousUrl, string? url)
+    {
+        if (string.IsNullOrEmpty(previousUrl) || string.IsNullOrEmpty(url) || previousUrl == url)
+            return false;
+
+        int fragmentStart = url.IndexOf('#');
+        return fragmentStart >= 0 && previousUrl.Split('#')[0] == url.Substring(0, fragmentStart);
     }
 
     /// <summary>
@@ -348,9 +529,9 @@
             // string, while iOS posts an object to the webkit handler named mobileapp. Any other
             // platform gets no scroll listener.
             if (DeviceInfo.Platform == DevicePlatform.Android)
-                scrollListenerScript = "window.addEventListener('scroll', (event) => {nativeapp.message(JSON.stringify({'action':'scrollY', 'payload': {'amount': this.scrollY}}))});";
+                scrollListenerScript = "window.addEventListener('scroll', (event) => {nativeapp.message(JSON.stringify({'action':'" + ScrollAction + "', 'payload': {'amount': this.scrollY}}))});";
             else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                scrollListenerScript = "window.addEventListener('scroll', (event) => {window.webkit.messageHandlers.mobileapp.postMessage({'action':'scrollY', 'payload': {'amount': this.scrollY}})});";
+                scrollListenerScript = "window.addEventListener('scroll', (event) => {window.webkit.messageHandlers.mobileapp.postMessage({'action':'" + ScrollAction + "', 'payload': {'amount': this.scrollY}})});";
 
             // Values are placed inside single-quoted JavaScript literals without escaping, so a
             // value that contains a quote ends the literal early. The theme is the AppTheme name
@@ -397,9 +578,9 @@
         try
         {
             if (DeviceInfo.Platform == DevicePlatform.Android)
-                return "window.document.addEventListener('DOMContentLoaded', function(event) {nativeapp.message(JSON.stringify({'action':'documentloaded'}))});";
+                return "window.document.addEventListener('DOMContentLoaded', function(event) {nativeapp.message(JSON.stringify({'action':'" + DocumentLoadedAction + "'}))});";
             else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                return "window.document.addEventListener('DOMContentLoaded', function(event) {window.webkit.messageHandlers.mobileapp.postMessage({'action':'documentloaded'})});";
+                return "window.document.addEventListener('DOMContentLoaded', function(event) {window.webkit.messageHandlers.mobileapp.postMessage({'action':'" + DocumentLoadedAction + "'})});";
         }
         catch (Exception ex)
         {
